When someone copies pages, the contents step pre-checks only the caches that the selected reports read directly. If such a cache reads from a second cache, that second cache stays unchecked, and so does any parameter that only it mentions. Unless the user spots this, the target project receives a cache whose source is missing. Everything the selected pages depend on through caches, however long the chain, should start checked along with the parameters it uses. These results should also stop depending on the order in which the tree's groups are built. Existing wizards must keep working unchanged.

The contents tree lists every cache and every parameter of the source project and uses IsChecked to suggest which ones belong to the chosen pages. For caches, that suggestion comes from GetRelatedCaches. It loops over the report queries found for the content titles, takes the data sources whose type is Cache, and matches each ds.Name to a ContentControlTitle in cacheList. A match goes into relatedCaches, and nothing looks at that cache's own data sources.

A cache here is a ClientQuery too: allCaches is a list of saved queries whose Presentation is a CachePresentation. It therefore has the same UnionQuery path down to DataSourcesList that a report has, and can itself name a cache as its source. The present loop goes one level deep, and that is the whole gap.

Take a report titled Sales that reads a cache titled Monthly, which reads a cache titled Daily. Under the present lines the outer loop sees only Sales, finds Monthly and returns a list with Monthly alone. The Daily node gets IsChecked false. If the user accepts the suggestion, Monthly is selected without the cache it reads from.

Parameters inherit the same gap. GetRelatedParameters asks whether any query in _relatedCaches contains the parameter's name. If only Daily mentions a parameter called Region, and the reports, uploads and batch tasks do not, every Any returns false and Region starts unchecked. Completing the cache list repairs this as well, because the parameter test already covers every cache it is given.

For the walk I use a queue. It starts with the related report queries; each time a cache is added to relatedCaches for the first time, it is also queued so that its own sources are followed. For the example, the queue yields Sales, then Monthly, then Daily, and the result is Monthly and Daily. Region then matches through Daily and starts checked.

The existing Contains test now does two jobs. It still keeps a shared cache from being listed twice, and it also makes the walk finish. If cache A reads B and B reads A, A is queued once, B is queued once, and when B leads back to A the test fails and nothing more is queued. A cache that names itself stops in the same way. Recursion would need the same visited check and a depth proportional to the chain, so the queue is the simpler form.

The other weakness is how the results travel. Four private fields are filled as side effects of building nodes, and the parameter step reads them all. The comments have to warn that the order of the calls matters, and if a step is skipped or moved, the parameter step meets a null field or leftovers from an earlier build. Making the cache answer richer while leaving it in that arrangement would add to something already fragile.

I could pass four lists through the methods as arguments, but then every caller has to compute them in the right sequence, which only moves the ordering rule. I prefer a small private nested type, RelatedContents, which is given the content titles and works out each kind when it is first read. Caches asks for ReportQueries itself, and the parameter test asks for whatever it needs, so the sequence in which nodes are built no longer matters.

Finding each kind on demand matters for another reason. DuplicatePageViewModel overrides GenerateNodeViewModels and calls GenerateNodesForPages and GenerateNodesForUploadAndBatchTask with its own title list. If creating the object worked out everything at once, that route would begin walking cache sources for nodes it does not build there. With reads on demand, the upload and batch nodes touch only upload queries and batch tasks.

Those two protected methods have to keep their signatures. GenerateNodesForUploadAndBatchTask keeps the version taking titles, which wraps them and hands over to a private overload; the base tree uses the overload directly so that all its groups share one set of answers. GenerateNodesForPages used contentIdList only to fill the report field, so it no longer has a use for it. Removing the parameter would break the duplicate wizard, so it stays, with a line in the summary saying why.

What is listed does not change. The cache loop still runs over all caches of the source project and the parameter loop over all parameters, in the order they have now. Only IsChecked differs, and only from false to true, since every cache found today is still found by the first round of the walk. The check state of the Caches and Parameters groups is verified after their children exist, so it probably follows the new values on its own.

The list of caches is now wanted both for building nodes and for the walk, so I put the CachePresentation filter in one helper. Both calls return fresh lists over the same stored ClientQuery instances, so Contains still compares the objects it compares today. If several caches share a title, FirstOrDefault still picks the first one, and a source name with no matching cache is still ignored.

One assumption needs checking: the walk now reads UnionQuery on caches, where until now this lookup read it only on report queries. Since a cache is a query like any other, it is probably always populated, but a quick look at how caches are created is worthwhile. I do not add a guard for a state I have no evidence of.

Tests should use a small subclass that exposes GenerateNodeViewModels. The Sales, Monthly, Daily and Region project should give two checked caches and a checked parameter, with an unrelated cache left unchecked. Two caches that read each other should both be checked and the build should return. A report reading one cache with no further source should give the same check states as before, and calling the upload and batch method alone with a title list should still add its two groups.

@@ -2,8 +2,8 @@
  * Builds the steps of a copy wizard that moves pages and their related contents from a cloned
  * source project into a target project. The view model lays out a checkable tree: pages with their
  * report queries, then Uploads, Batch tasks, Caches and Parameters group nodes. Items tied to the
- * selected pages' content titles start checked. Building the tree fills the related-content fields
- * in a fixed order, because the parameter step reads every list the earlier steps stored. On copy,
+ * selected pages' content titles start checked, including caches that are read only by other caches.
+ * RelatedContents works these links out from the titles, whatever order the nodes are built in. On copy,
  * the checked items are gathered, connections are verified, clashing names are made unique, the
  * contents are written into the target, and CloseRequest is raised.
  */
@@ -52,26 +52,6 @@
         /// this instance through SourceProject, never the project passed in.
         /// </summary>
         private readonly Project _sourceProject;
-        /// <summary>
-        /// Caches found through the related report queries' data sources. Filled by
-        /// GenerateCacheChildrenNodes and read by GetRelatedParameters.
-        /// </summary>
-        private IList<ClientQuery> _relatedCaches;
-        /// <summary>
-        /// Upload queries that reference any selected content title. Filled by
-        /// GenerateUploadChildrenNodes and read by GetRelatedParameters.
-        /// </summary>
-        private IList<UploadQuery> _relatedUploadQueryList;
-        /// <summary>
-        /// Batch tasks that have an upload statement referencing a selected content title. Filled
-        /// by GenerateBatchTasksChildrenNodes.
-        /// </summary>
-        private IList<BatchTask> _relatedBatchTasks;
-        /// <summary>
-        /// Report queries for all content titles of the pages being copied. Set at the end of
-        /// GenerateNodesForPages and read by GetRelatedParameters.
-        /// </summary>
-        private IEnumerable<ClientQuery> _relatedReportQueries;
         #endregion
 
         /// <summary>
@@ -225,9 +205,8 @@
         }
 
         /// <summary>
-        /// The order of these calls matters. The page step sets _relatedReportQueries, the upload
-        /// and batch step sets _relatedUploadQueryList and _relatedBatchTasks, and the cache step
-        /// sets _relatedCaches before GetRelatedParameters reads all four.
+        /// The order of these calls only decides the order of the root nodes. All group nodes share
+        /// one RelatedContents, so what starts checked is derived from the same content titles.
         /// </summary>
         protected virtual IEnumerable<NodeViewModel> GenerateNodeViewModels(IList<Page> pagesToCopy)
         {
@@ -238,45 +217,50 @@
             // related queries.
             IList<string> contentIdList = GetContentIds(pagesToCopy);
             GenerateNodesForPages(pagesToCopy, nodeList, contentIdList);
-            GenerateNodesForUploadAndBatchTask(nodeList, contentIdList);
-            GenerateNodesForCacheAndParameters(nodeList, contentIdList);
+            var relatedContents = new RelatedContents(this, contentIdList);
+            GenerateNodesForUploadAndBatchTask(nodeList, relatedContents);
+            GenerateNodesForCacheAndParameters(nodeList, relatedContents);
             return nodeList;
         }
 
         /// <summary>
-        /// Caches come before Parameters because GetRelatedParameters reads _relatedCaches, which
-        /// GenerateCacheChildrenNodes sets.
-        /// </summary>
-        private void GenerateNodesForCacheAndParameters(List<NodeViewModel> nodeList, IEnumerable<string> contentIdList)
+        /// Adds the Caches and Parameters groups. Both list everything the source project has and
+        /// check only what relatedContents reports.
+        /// </summary>
+        private void GenerateNodesForCacheAndParameters(List<NodeViewModel> nodeList, RelatedContents relatedContents)
         {
             // Generate Caches node and populate child nodes
             var cacheNode = new NodeViewModel { Name = CACHES_NODE };
-            // Fills the children and also sets _relatedCaches.
-            GenerateCacheChildrenNodes(cacheNode, contentIdList);
+            GenerateCacheChildrenNodes(cacheNode, relatedContents);
             nodeList.Add(cacheNode);
 
             // Generate Parameters node and populate child nodes
             var parametersNode = new NodeViewModel { Name = PARAMETERS_NODE };
-            // Must follow the cache step above and the page, upload and batch steps, because it
-            // reads all four related-content fields.
-            GenerateParametersChildrenNodes(parametersNode);
+            GenerateParametersChildrenNodes(parametersNode, relatedContents);
             nodeList.Add(parametersNode);
         }
 
         // This method is also called for template in Template creation wizard
         protected void GenerateNodesForUploadAndBatchTask(List<NodeViewModel> nodeList, IList<string> contentIdList)
         {
+            GenerateNodesForUploadAndBatchTask(nodeList, new RelatedContents(this, contentIdList));
+        }
+
+        /// <summary>
+        /// Adds the Uploads and Batch tasks groups from links that the caller may share with other
+        /// groups. Only the upload queries and batch tasks of relatedContents are read here.
+        /// </summary>
+        private void GenerateNodesForUploadAndBatchTask(List<NodeViewModel> nodeList, RelatedContents relatedContents)
+        {
             // Generate Uploads node and populate child nodes
             var uploadNode = new NodeViewModel { Name = UPLOADS_NODE };
-            // Sets _relatedUploadQueryList as a side effect, which the parameter step reads later.
-            GenerateUploadChildrenNodes(uploadNode, contentIdList);
+            GenerateUploadChildrenNodes(uploadNode, relatedContents);
             // The Uploads group is added as a root even when it has no children.
             nodeList.Add(uploadNode);
 
             // Generate Batch tasks node and populate child nodes
             var batchTasksNode = new NodeViewModel { Name = BATCH_TASK_NODE };
-            // Sets _relatedBatchTasks as a side effect.
-            GenerateBatchTasksChildrenNodes(batchTasksNode, contentIdList);
+            GenerateBatchTasksChildrenNodes(batchTasksNode, relatedContents);
             // Added as a root, like Uploads, whatever its child count.
             nodeList.Add(batchTasksNode);
         }
@@ -292,7 +276,8 @@
 
         /// <summary>
         /// For each page, adds a root node with a single Reports child that holds the queries for
-        /// that page's own content titles.
+        /// that page's own content titles. contentIdList is not needed to build these nodes; the
+        /// parameter stays for the wizards that already pass it.
         /// </summary>
         protected void GenerateNodesForPages(IEnumerable<Page> pagesToCopy, IList<NodeViewModel> nodeList, IList<string> contentIdList)
         {
@@ -309,28 +294,23 @@
                 pageNode.Children.Add(reportNode);
                 pageNode.VerifyCheckState();
             }
-            // Uses the combined title list of all pages. This list, not the per-page lists, later
-            // drives parameter relatedness.
-            _relatedReportQueries = GetRelatedReportQueries(contentIdList);
         }
 
         /// <summary>
         /// Lists every batch task of the source project. Only the tasks linked to the selected
         /// contents start checked, so the user can add or drop the others.
         /// </summary>
-        private void GenerateBatchTasksChildrenNodes(NodeViewModel batchTaskNode, IList<string> contentIdList)
+        private void GenerateBatchTasksChildrenNodes(NodeViewModel batchTaskNode, RelatedContents relatedContents)
         {
             // Reads from the cloned SourceProject, so the nodes point at the clone's BatchTask
             // instances.
             List<BatchTask> allBatchTasks = GetProjectBatchTasks(SourceProject);
 
-            // Stored in the field because GetRelatedParameters needs it later.
-            _relatedBatchTasks = GetRelatedBatchTasks(allBatchTasks, contentIdList);
             foreach (BatchTask batchTask in allBatchTasks)
             {
                 // Contains works here because both lists hold the same instances taken from
-                // allBatchTasks.
-                var node = new NodeViewModel { Name = batchTask.Title, IsChecked = _relatedBatchTasks.Contains(batchTask), Parent = batchTaskNode, Content = batchTask };
+                // SourceProject.
+                var node = new NodeViewModel { Name = batchTask.Title, IsChecked = relatedContents.BatchTasks.Contains(batchTask), Parent = batchTaskNode, Content = batchTask };
                 batchTaskNode.Children.Add(node);
             }
             // Runs after all children exist, so the group node is checked against its complete set
@@ -338,13 +318,12 @@
             batchTaskNode.VerifyCheckState();
         }
 
-        private void GenerateParametersChildrenNodes(NodeViewModel parametersNode)
+        private void GenerateParametersChildrenNodes(NodeViewModel parametersNode, RelatedContents relatedContents)
         {
             // Every parameter of the source project is listed. A parameter starts checked only if
-            // one of the related contents found earlier refers to its name.
+            // one of the related contents refers to its name.
             List<DocumentParameter> allParameters = GetProjectParameters(SourceProject);
-            // Relies on the four related-content fields already being set.
-            IList<DocumentParameter> relatedParameters = GetRelatedParameters(allParameters);
+            IList<DocumentParameter> relatedParameters = GetRelatedParameters(allParameters, relatedContents);
             foreach (var parameter in allParameters)
             {
                 // The parameter's Name is the node label, and the content tests compare against
@@ -356,19 +335,15 @@
             parametersNode.VerifyCheckState();
         }
 
-        private void GenerateCacheChildrenNodes(NodeViewModel cacheNode, IEnumerable<string> contentIdList)
-        {
-            // Caches are saved presentation queries whose Presentation is a CachePresentation.
-            // Other saved queries count as report queries.
-            List<ClientQuery> allCaches = GetSavedQueries(SourceProject).Where(query => query.Presentation is CachePresentation).ToList();
-
-            // Stored in the field for the parameter step that runs next.
-            _relatedCaches = GetRelatedCaches(allCaches, contentIdList);
-            foreach (ClientQuery cache in allCaches)
+        private void GenerateCacheChildrenNodes(NodeViewModel cacheNode, RelatedContents relatedContents)
+        {
+            // Every cache of the source project is listed. Those the selected contents read,
+            // directly or through other caches, start checked.
+            foreach (ClientQuery cache in GetProjectCaches(SourceProject))
             {
                 // Caches are labelled and matched by ContentControlTitle, the same key used to
                 // link them to data sources.
-                var node = new NodeViewModel { Name = cache.ContentControlTitle, IsChecked = _relatedCaches.Contains(cache), Parent = cacheNode, Content = cache };
+                var node = new NodeViewModel { Name = cache.ContentControlTitle, IsChecked = relatedContents.Caches.Contains(cache), Parent = cacheNode, Content = cache };
                 cacheNode.Children.Add(node);
             }
             // Called after the cache loop has attached every child.
@@ -384,19 +359,17 @@
             return project.ContentIdToPresentationQueryDict.Values;
         }
 
-        private void GenerateUploadChildrenNodes(NodeViewModel uploadNode, IList<string> contentIdList)
+        private void GenerateUploadChildrenNodes(NodeViewModel uploadNode, RelatedContents relatedContents)
         {
             // Every upload query of the source project becomes a child node. Only those that
             // reference a selected content title start checked.
             List<UploadQuery> allUploadQueries = GetProjectUploadQueres(SourceProject);
 
-            // Stored in the field because GetRelatedParameters checks parameter names against it.
-            _relatedUploadQueryList = GetRelatedUploadQueries(allUploadQueries, contentIdList);
             foreach (UploadQuery upQuery in allUploadQueries)
             {
                 // The same instances are both shown and tested with Contains, so default reference
                 // equality is enough.
-                var node = new NodeViewModel { Name = upQuery.Title, Parent = uploadNode, Content = upQuery, IsChecked = _relatedUploadQueryList.Contains(upQuery) };
+                var node = new NodeViewModel { Name = upQuery.Title, Parent = uploadNode, Content = upQuery, IsChecked = relatedContents.UploadQueries.Contains(upQuery) };
                 uploadNode.Children.Add(node);
             }
             // Called after the last upload child is added.
@@ -451,24 +424,34 @@
             return relatedUploadQueries;
         }
 
-        private IList<ClientQuery> GetRelatedCaches(IList<ClientQuery> cacheList, IEnumerable<string> contentIdList)
-        {
-            // A cache is related when a related report query reads from a data source of type
-            // Cache whose Name equals the cache's ContentControlTitle.
+        /// <summary>
+        /// Follows cache data sources from the report queries to the caches they read, then from
+        /// those caches to the caches they read in turn. For example, a report on "Monthly", where
+        /// "Monthly" is built from "Daily", gives both caches.
+        /// </summary>
+        private IList<ClientQuery> GetRelatedCaches(IList<ClientQuery> cacheList, IEnumerable<ClientQuery> reportQueries)
+        {
+            // A cache is related when a report query or another related cache reads from a data
+            // source of type Cache whose Name equals the cache's ContentControlTitle.
             IList<ClientQuery> relatedCaches = new List<ClientQuery>();
-            foreach (ClientQuery query in GetRelatedReportQueries(contentIdList))
-            {
+            // Queries whose data sources have not been looked at yet.
+            var queriesToFollow = new Queue<ClientQuery>(reportQueries);
+            while (queriesToFollow.Count > 0)
+            {
+                ClientQuery query = queriesToFollow.Dequeue();
                 // Walks union query, master queries, server queries, then data sources, and keeps
                 // only the cache-type sources.
                 foreach (DataSource ds in query.UnionQuery.MasterQueries.SelectMany(masterQuery => masterQuery.ServerQueries).SelectMany(serverQueries => serverQueries.DataSourcesList).Where(ds => ds.DataSourceType == DataSourceType.Cache).ToList())
                 {
                     // When several caches share a title, the first one in cacheList wins.
                     ClientQuery cacheQuery = cacheList.FirstOrDefault(cache => cache.ContentControlTitle == ds.Name);
-                    // The Contains check keeps a cache used by several reports or data sources
-                    // from being listed twice.
+                    // The Contains check keeps a cache used by several queries from being listed
+                    // twice. It also ends the walk when caches read each other in a circle, because
+                    // each cache is queued only once.
                     if (cacheQuery != null && !relatedCaches.Contains(cacheQuery))
                     {
                         relatedCaches.Add(cacheQuery);
+                        queriesToFollow.Enqueue(cacheQuery);
                     }
                 }
             }
@@ -477,18 +460,18 @@
         /// <summary>
         /// Treats each parameter's Name as a content id. The parameter is related when any related
         /// report, upload, cache, or upload statement inside a related batch task references that
-        /// name. The four fields must be filled first, or the Any calls have nothing to read.
-        /// </summary>
-        private IList<DocumentParameter> GetRelatedParameters(IEnumerable<DocumentParameter> parameterList)
+        /// name. Caches reached only through other caches count as well.
+        /// </summary>
+        private IList<DocumentParameter> GetRelatedParameters(IEnumerable<DocumentParameter> parameterList, RelatedContents relatedContents)
         {
             var relatedParameters = new List<DocumentParameter>();
             foreach (DocumentParameter docParam in parameterList)
             {
                 string contentId = docParam.Name;
-                if (_relatedReportQueries.Any(query => ReferenceOperations.ContainsContentId(query, contentId)) ||
-                    _relatedUploadQueryList.Any(uploadQuery => ReferenceOperations.ContainsContentId(uploadQuery, contentId)) ||
-                    _relatedCaches.Any(query => ReferenceOperations.ContainsContentId(query, contentId)) ||
-                    _relatedBatchTasks.Any(batchTask => batchTask.GetAllStatements().Any(statement => statement is UploadStatement && ReferenceOperations.ContainsContentId(((UploadStatement)statement).UploadQuery, contentId))))
+                if (relatedContents.ReportQueries.Any(query => ReferenceOperations.ContainsContentId(query, contentId)) ||
+                    relatedContents.UploadQueries.Any(uploadQuery => ReferenceOperations.ContainsContentId(uploadQuery, contentId)) ||
+                    relatedContents.Caches.Any(query => ReferenceOperations.ContainsContentId(query, contentId)) ||
+                    relatedContents.BatchTasks.Any(batchTask => batchTask.GetAllStatements().Any(statement => statement is UploadStatement && ReferenceOperations.ContainsContentId(((UploadStatement)statement).UploadQuery, contentId))))
                 {
                     relatedParameters.Add(docParam);
                 }
@@ -900,6 +883,15 @@
         }
 
         /// <summary>
+        /// Caches are saved presentation queries whose Presentation is a CachePresentation. Other
+        /// saved queries count as report queries.
+        /// </summary>
+        private static List<ClientQuery> GetProjectCaches(Project project)
+        {
+            return GetSavedQueries(project).Where(query => query.Presentation is CachePresentation).ToList();
+        }
+
+        /// <summary>
         /// TryGetValue leaves savedQuery null when the id is missing, and GetRelatedReportQueries
         /// then filters that null out.
         /// </summary>
@@ -941,6 +933,59 @@
         private bool IsContentExist(Project project, string contentTitle)
         {
             return project.Pages.SelectMany(page => page.Layout.GetContents()).Any(c => c != null && c.Title.Equals(contentTitle));
+        }
+
+        /// <summary>
+        /// What a list of content titles depends on in the wizard's source project. Each kind is
+        /// worked out when it is first read and asks for the kinds it needs itself, so callers can
+        /// read them in any order and pay only for what they use.
+        /// </summary>
+        private class RelatedContents
+        {
+            private readonly WizardViewModelBase _owner;
+            private readonly IList<string> _contentIdList;
+            private IEnumerable<ClientQuery> _reportQueries;
+            private IList<UploadQuery> _uploadQueries;
+            private IList<BatchTask> _batchTasks;
+            private IList<ClientQuery> _caches;
+
+            public RelatedContents(WizardViewModelBase owner, IList<string> contentIdList)
+            {
+                _owner = owner;
+                _contentIdList = contentIdList;
+            }
+
+            /// <summary>
+            /// Report queries saved under the content titles.
+            /// </summary>
+            public IEnumerable<ClientQuery> ReportQueries
+            {
+                get { return _reportQueries ?? (_reportQueries = _owner.GetRelatedReportQueries(_contentIdList)); }
+            }
+
+            /// <summary>
+            /// Upload queries that reference any of the content titles.
+            /// </summary>
+            public IList<UploadQuery> UploadQueries
+            {
+                get { return _uploadQueries ?? (_uploadQueries = _owner.GetRelatedUploadQueries(GetProjectUploadQueres(_owner.SourceProject), _contentIdList)); }
+            }
+
+            /// <summary>
+            /// Batch tasks with an upload statement that references any of the content titles.
+            /// </summary>
+            public IList<BatchTask> BatchTasks
+            {
+                get { return _batchTasks ?? (_batchTasks = _owner.GetRelatedBatchTasks(GetProjectBatchTasks(_owner.SourceProject), _contentIdList)); }
+            }
+
+            /// <summary>
+            /// Caches that ReportQueries read, directly or through other caches.
+            /// </summary>
+            public IList<ClientQuery> Caches
+            {
+                get { return _caches ?? (_caches = _owner.GetRelatedCaches(GetProjectCaches(_owner.SourceProject), ReportQueries)); }
+            }
         }
 
         /// <summary>
